A dimension's range is exposed only as a lowest and a highest index value, so code that wants the number of index values, or wants to check an index, has to do the arithmetic itself. That goes wrong in two cases: `None` answers -1 for both bounds and an id without an entry answers 0 for both, and each looks like a range holding one value. Please let callers ask a dimension directly how many index values it has and whether a given index is allowed. Both special cases should report zero and refuse every index. Existing lookups must keep their results.

The extension methods on `InformationElementDimensionIdentity` hand out the two ends of a range and leave the rest to whoever asks. `MinIndex` returns the stored minimum or 0 when the id has no entry. The header comment describes the general rule: each lookup goes through `TryGetValue` and falls back instead of throwing. That suits a single bound, but most questions about a range need both bounds together, and nothing here answers such a question.

I know of callers that already work around this. The intersystem Wcdma neighbor composer takes the maximum minus the minimum plus one to get a neighbor count, a Gsm composer compares a count with the maximum plus one, and an Eps neighbor element starts a range check with a key compared against `MinIndex`. The second form is only right when the minimum is 0, so the arithmetic depends on something the caller has to remember about each dimension.

The real trap is in the two ids that have no range at all. `None` is stored with -1 as both bounds, which the comment above its entry explains as a way to tell it apart from an id with no entry, since the latter returns 0 for both. Both conventions are sensible as markers. Neither survives the usual formula, because a caller who subtracts and adds one gets a count of one in each case.

Working it through, `None` gives -1 - (-1) + 1, which is 1, and a bounds check accepts the index -1. An enum member that nobody has added to the table gives 0 - 0 + 1, again 1, and a bounds check accepts index 0. So a forgotten entry does not look empty to such a caller; it looks like a dimension with one legitimate slot. That is worse than an obviously empty answer, because the calling code carries on as if all were well.

An ordinary entry behaves well by hand and should behave the same through the new methods. `EpsScellIndex` is stored with 1 and 3. By hand that is 3 - 1 + 1, or 3 values, and `IndexCount` returns 3 too. `ContainsIndex` accepts 1, 2 and 3 and refuses 0 and 4. For `None` the new methods give 0 and refuse -1, and for an id without an entry they give 0 and refuse 0.

I put the calculation on the private `DimensionInformation` struct, next to the bounds it reads, and keep the public methods as thin lookups in the same shape as the existing ones. I could instead write the public methods in terms of `MinIndex` and `MaxIndex`, but those have already turned a missing id into 0 and 0 by the time they return. I would have to look the id up again to undo that, which is the very ambiguity I want to keep away from callers.

The same point matters inside the lookup itself. When `TryGetValue` misses, it leaves the struct at its default, whose bounds are both 0, and a default struct would report one index value if I asked it. So the public methods must let the result of `TryGetValue` decide before touching the struct. `IndexCount` does that with the conditional form the other lookups use, and `ContainsIndex` does it with a short-circuiting `&&`.

For `None` I need a way to say that the bounds are a marker and not a range. A literal -1 in the check would work, but then the entry and the check agree only by coincidence of two numbers. I prefer a named constant, `NoIndex`, used both in the entry for `None` and in `HasIndexRange`. Its value is -1, so `MinIndex` keeps answering -1 for `None`, and the maximum stored for it does not move either.

I treat an entry as having no range only when both bounds equal `NoIndex`. If just one of them were -1, say a dimension running from -1 to 5, that would be a real range with 7 values and should be counted as such. Requiring both keeps the marker narrow. It does mean that a genuine dimension whose only value is -1 cannot be expressed, which I accept because that pair already stands for `None`.

Another route would be to change what the present lookups return, for instance a maximum below the minimum for missing ids, so that the old formula yields zero. I rule that out. Callers read the bounds directly, and the comment in `MinIndex` documents the present fallback along with how to tell a found id from a missing one. Shifting those numbers could quietly alter code that has nothing to do with counting.

I also considered throwing for an id without an entry. That would make a forgotten entry loud, but it breaks with the stated convention of this class, where a missing id gives a fallback. Zero and false are natural fallbacks for a count and a membership question, and they lead a loop or a guard to do nothing. The result cannot separate `None` from a missing id, but `MinIndex` still does, with -1 against 0.

The constructor does no ordering check on its bounds, and I leave that alone. If somebody stored 3 and 1 by mistake, `ContainsIndex` would refuse everything and `IndexCount` would come out as -1. I could clamp it at zero, but that would hide a mistake in a hand-maintained table, and a test over the table is the better place to catch it. Since `ContainsIndex` only compares, even extreme arguments such as `int.MaxValue` are safe there.

Some comments need to follow. The header speaks of four lookup methods and lists the fallbacks as an empty string, zero or null, and with two more methods and a false answer that is no longer accurate. The note about adding an entry for a new enum member lists what a missing one falls back to, so it should mention that such a member has no index values. The comment on `None` should say how its bounds are read now.

A test should pin down `EpsScellIndex` with a count of 3, acceptance at 1 and 3, and refusal at 0 and 4. It should check that `None` counts 0 and refuses -1 while `MinIndex` still returns -1, and that an enum value cast from an unused number counts 0 and refuses 0. A sweep over the enum asserting that every member other than `None` has a positive count would also expose a missing entry or swapped bounds. I leave the existing callers as they are; moving them to the new methods can follow separately.

@@ -2,9 +2,11 @@
  * Keeps a fixed table that gives each InformationElementDimensionIdentity value a display name, a
  * lowest and a highest index value, and a list of radio technologies, and exposes those facts as
  * extension methods on the enum. The static constructor fills a local dictionary one entry at a
- * time and only then stores it in the read-only static field. The four lookup methods read that
+ * time and only then stores it in the read-only static field. The six lookup methods read that
  * field and never change it. Each lookup uses TryGetValue, so an id with no entry returns a
- * fallback (an empty string, zero or null) instead of throwing.
+ * fallback (an empty string, zero, false or null) instead of throwing. IndexCount and
+ * ContainsIndex answer questions about the whole range, so callers need not combine the two
+ * bounds themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +34,15 @@
         /// </summary>
         private struct DimensionInformation
         {
+            #region Internal Constants
+
+            /// <summary>
+            /// Stored as both the minimum and the maximum of a dimension that has no index values.
+            /// </summary>
+            internal const int NoIndex = -1;
+
+            #endregion
+
             #region Internal Fields
 
             /// <summary>
@@ -83,6 +94,36 @@
             }
 
             #endregion
+
+            #region Internal Range Members
+
+            /// <summary>
+            /// False only when both bounds are <see cref="NoIndex"/>. A single bound of -1 still
+            /// belongs to a real range.
+            /// </summary>
+            internal bool HasIndexRange
+            {
+                get { return DimensionMinIndex != NoIndex || DimensionMaxIndex != NoIndex; }
+            }
+
+            /// <summary>
+            /// The number of index values from the minimum to the maximum, both included, or 0 for
+            /// a dimension without a range.
+            /// </summary>
+            internal int IndexCount
+            {
+                get { return HasIndexRange ? DimensionMaxIndex - DimensionMinIndex + 1 : 0; }
+            }
+
+            /// <summary>
+            /// Tells whether the index lies between the minimum and the maximum, both included.
+            /// </summary>
+            internal bool ContainsIndex(int index)
+            {
+                return HasIndexRange && index >= DimensionMinIndex && index <= DimensionMaxIndex;
+            }
+
+            #endregion
         }
 
         #region Static Constructor
@@ -102,8 +143,9 @@
 
             // None is the only entry with -1 bounds and the name "/", and it lists no
             // technologies. Those bounds let a caller tell None apart from an id with no entry at
-            // all, which returns 0 for both bounds.
-            map.Add(InformationElementDimensionIdentity.None, new DimensionInformation("/", -1, -1));
+            // all, which returns 0 for both bounds. They mark the absence of a range, so None has
+            // an index count of 0 and contains no index, not even -1.
+            map.Add(InformationElementDimensionIdentity.None, new DimensionInformation("/", DimensionInformation.NoIndex, DimensionInformation.NoIndex));
             // The technology list need not match the prefix of the name: this Cdma2000 dimension
             // is listed only for Lte, as is UtraFrequency below. TechnologyCategories returns
             // exactly what these arguments list.
@@ -238,7 +280,8 @@
             map.Add(InformationElementDimensionIdentity.EpsEmbmsAreaIndex, new DimensionInformation("Eps eMBMS Area Index", 1, 16, RadioTechnology.Lte));
             map.Add(InformationElementDimensionIdentity.EpsScannedPlmnIndex, new DimensionInformation("Eps Scanned PLMN Index", 1, 32, RadioTechnology.Lte));
             // A new enum member needs its own Add in this list. Without one, every lookup for that
-            // member falls back to an empty name, 0 for both bounds and a null technology list.
+            // member falls back to an empty name, 0 for both bounds, no index values and a null
+            // technology list.
             map.Add(InformationElementDimensionIdentity.EpsScellIndex, new DimensionInformation("Eps SCell Index", 1, 3, RadioTechnology.Lte));
 
             // The table is published only after every Add has succeeded. A static readonly field
@@ -310,6 +353,44 @@
             // found, and pairing it with MaxIndex settles that. HspaTransportBlockSizeTableIndex
             // returns 1, and None returns -1.
             return DimensionInfo.TryGetValue(id, out value) ? value.DimensionMinIndex : 0;
+        }
+
+        /// <summary>
+        /// <para>
+        /// Returns the number of allowable index values, both bounds included,
+        /// for the <see cref="InformationElementDimensionIdentity"/> type instance.
+        /// </para>
+        /// <para>Example: The EpsScellIndex runs from 1 to 3 and has an index count of 3.</para>
+        /// <para>Retrieved from a private map.</para>
+        /// <para>See also: <seealso cref="DimensionInformation"/></para>
+        /// </summary>
+        /// <param name="id"></param>
+        /// <returns>The count, or 0 for None and for an id with no entry.</returns>
+        public static int IndexCount(this InformationElementDimensionIdentity id)
+        {
+            DimensionInformation value;
+            // The struct left behind by a miss has 0 for both bounds and would count one value, so
+            // a missing id must take the fallback here.
+            return DimensionInfo.TryGetValue(id, out value) ? value.IndexCount : 0;
+        }
+
+        /// <summary>
+        /// <para>
+        /// Tells whether an index value is allowable, both bounds included,
+        /// for the <see cref="InformationElementDimensionIdentity"/> type instance.
+        /// </para>
+        /// <para>Example: The EpsScellIndex contains 1 and 3, but neither 0 nor 4.</para>
+        /// <para>Retrieved from a private map.</para>
+        /// <para>See also: <seealso cref="DimensionInformation"/></para>
+        /// </summary>
+        /// <param name="id"></param>
+        /// <param name="index"></param>
+        /// <returns>True when allowable; always false for None and for an id with no entry.</returns>
+        public static bool ContainsIndex(this InformationElementDimensionIdentity id, int index)
+        {
+            DimensionInformation value;
+            // A missing id contains nothing, not even the 0 that MinIndex and MaxIndex return.
+            return DimensionInfo.TryGetValue(id, out value) && value.ContainsIndex(index);
         }
 
         /// <summary>
